The skinning and shadow tests each check one setup, so they prove less than they seem to. The skinned-effect test binds every vertex wholly to one bone. A shader that ignored blend weights, or applied only the first bone, would still pass. The shadow test compares a point under the caster with one in the open, but never shows that the dark point is dark because of the shadow map rather than the lighting. It also never looks at what the shadow-map pass wrote. Both tests should cover enough cases to pin these behaviours down.

The skinned test builds a triangle round the origin. Every vertex has BlendIndices of (1, 0, 0, 0) and BlendWeights of (1, 0, 0, 0). Bone 0 is the identity and bone 1 is a translation of +1 on x. The test checks two things: column 32 on row 32 is lit red, and column 12, where the unskinned triangle would sit, stays black. All of the vertex's weight is on one bone. So the test passes for the correct shader. It would also pass for a shader that uses only the first index and ignores the weights, or one that treats every weight as 1. The weighted sum of bone matrices, which is the core of skinning, is never exercised.

I want the same drawing done for several splits of the weight between bone 1 and bone 0. Copying the whole body two more times would triple about forty lines of setup. Instead, the fact becomes an xUnit theory with three inline cases. Each case has a weight for bone 1, the column expected to be lit and a column expected to stay black. The vertex weights become (moveWeight, 1 - moveWeight, 0, 0), with the same indices (1, 0, 0, 0). Index 1 gets moveWeight and index 0 gets the rest.

When moveWeight is 1, those weights come out as exactly (1, 0, 0, 0), and the case uses columns 32 and 12. That matches the present test in every respect, so the original check survives unchanged as one of the cases. The technique-name assertion stays as it is for all three cases.

Now the geometry for the other cases. The orthographic projection is 4 units wide seen from x = 1, so x = -1 maps to column 0 and each unit spans 16 columns. A point at x lands on column (x + 1) * 16. The projection is also 4 units tall, so row 32 is about y = 0. At y = 0 the triangle's edges run from (-0.5, -0.5) up to (0, 0.5), so its half-width there is 0.25. With weight w on bone 1, every vertex moves w units right. At row 32 the triangle then covers x from w - 0.25 to w + 0.25, which is columns 16w + 12 to 16w + 20.

For w = 1 that is columns 28 to 36. Column 32 is inside, and column 12 (pixel centre near x = -0.22) is well outside. For w = 0.5 it is columns 20 to 28. Column 24 must be red and column 32 (x about 1.03) must be black, which shows the triangle stopped halfway instead of going all the way. For w = 0 it is columns 12 to 20. Column 16 must be red and column 32 must be black, so bone 0 really is the identity and nothing drags the triangle right.

So a shader that ignores the weights and uses only index 1 still puts the w = 0.5 and w = 0 triangles at column 32. Both of those cases then fail, which is exactly what I want them to catch.

The normals are all Vector3.Backward and the bones only translate. Lighting therefore does not depend on the weight, and the red threshold of R above 100 and G below 30 carries over unchanged. I put the weight into the assertion message so a failure says which case broke. I also rewrite the comments that spoke of "the moved triangle" at x = 1, since the position now depends on the case.

The shadow test renders a half-size caster into a Single-format shadow map cleared to white. It then draws the 2 x 2 ground with DrawWithShadowMap. It asserts that the open point at column 48 has red above 150 and that column 16, under the caster, has less than 70% of that red. It does not show why column 16 is darker. If the lighting or the shader darkened the left half of the ground for some other reason, the assertion would still hold. The test also never reads the shadow map, so a CreateShadowMap pass that wrote nothing useful could only be caught indirectly.

I make the shadow test a theory over a castShadow flag. The caster's draw (technique choice, World matrix, Apply and the draw call) goes inside an if on that flag. Everything else stays the same: the clear to white, the second pass, sampler slot 1 and the readback. With the flag false, the map keeps its cleared value everywhere. With the flag true, the test behaves exactly as it does today.

After the readback I also read the shadow map into a float array with GetData. The existing comment says clearing to white sets the map to 1 wherever the caster does not draw. Color.White converts to exactly 1 in the red channel, so I can compare to 1f exactly.

The shadow map uses the same LightViewProj as the camera and is also 64 x 64, so its texels line up with the screen pixels. The view looks down with Forward as up, so z = 0 lands on row 32 and the caster's z from -0.5 to 0.5 covers rows 16 to 48. Its x from -1 to 0 covers columns 0 to 32. Column 16 on row 32 is therefore under the caster in the map too.

For both values of the flag, column 48 of the map must still be 1. When the caster is drawn, the value at column 16 must be below 1. The caster sits at height 1 and the light at height 5, within a 0-to-10 depth range, so that entry is probably around 0.4. I only assert that it is less than the cleared value, so I do not depend on how the shader encodes depth. When the caster is absent, column 16 must be 1 as well.

The colour check in the caster case is unchanged: lit.R above 150 and shadowed.R below 70% of lit.R. In the control case the open point must still be above 150, and column 16 must reach at least 70% of that red, the exact complement of the shadowed bound. The ground normal is Up and the light points Down, so the lighting should be uniform across the ground. The comparison is deliberately no tighter than the existing threshold, in case specular terms vary slightly with position.

None of this loosens a check. Both original case sets stay inside their theories with the same thresholds, and each test gains a case that can fail where the old version could not. The new calls are xUnit's Theory and InlineData from the Xunit namespace, which the file already uses, plus GetData on a RenderTarget2D, which the file already calls for colours. No new imports are needed. The bloom and particle tests have nothing to do with this gap and stay as they are.

@@ -70,8 +70,19 @@
             return pixels;
         }
 
-        [Fact]
-        public void CustomSkinnedEffectKeepsTheChosenTechniqueAndSkins()
+        /// <summary>
+        /// Bone 1 shifts by +1 on x and bone 0 stays put, so a vertex that gives bone 1 the weight
+        /// w and bone 0 the rest ends up w units to the right. At row 32 (y = 0) the triangle then
+        /// spans x from w - 0.25 to w + 0.25, which is columns 16 * w + 12 to 16 * w + 20.
+        /// </summary>
+        [Theory]
+        // Wholly on bone 1: moved to x = 1, and where the unskinned triangle would be stays clear.
+        [InlineData(1f, 32, 12)]
+        // Split evenly: halfway, at x = 0.5, short of where bone 1 alone would put it.
+        [InlineData(0.5f, 24, 32)]
+        // Wholly on bone 0: the identity leaves it round the origin.
+        [InlineData(0f, 16, 32)]
+        public void CustomSkinnedEffectKeepsTheChosenTechniqueAndSkins(float moveWeight, int litColumn, int clearColumn)
         {
             using (DeviceGame game = new DeviceGame())
             {
@@ -81,17 +92,18 @@
                 // and the colour comes from the red diffuse alone.
                 effect.CopyFromSkinnedEffect(new SkinnedEffect(device) { DiffuseColor = Color.Red.ToVector3() });
 
-                // A triangle round the origin, bound wholly to bone 1, which moves it to x = 1.
+                // A triangle round the origin, bound to bone 1 by moveWeight and to bone 0 by the
+                // rest, which moves it to x = moveWeight.
                 SkinnedVertex[] triangle = new SkinnedVertex[3];
                 Vector3[] corners = { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(0, 0.5f, 0) };
                 for (int i = 0; i < 3; i++)
                 {
                     triangle[i].Position = corners[i];
                     triangle[i].Normal = Vector3.Backward;
-                    // Index 1 with weight 1 and the other weights 0, so only bone 1 moves the
-                    // vertex.
+                    // Index 1 takes moveWeight and index 0 the rest; the last two weights are 0.
+                    // With moveWeight 1 only bone 1 moves the vertex.
                     triangle[i].BlendIndices = new Byte4(1, 0, 0, 0);
-                    triangle[i].BlendWeights = new Vector4(1, 0, 0, 0);
+                    triangle[i].BlendWeights = new Vector4(moveWeight, 1 - moveWeight, 0, 0);
                 }
 
                 RenderTarget2D target = new RenderTarget2D(device, 64, 64, false, SurfaceFormat.Color, DepthFormat.Depth24);
@@ -105,8 +117,8 @@
                 // within MaxBones.
                 effect.SetBoneTransforms(new[] { Matrix.Identity, Matrix.CreateTranslation(1, 0, 0) });
                 // Seen from (1, 0, 5), the orthographic 4-unit width maps x from -1 to 3 onto 64
-                // columns, 16 pixels per unit. The moved triangle's centre x = 1 lands on column
-                // 32.
+                // columns, 16 pixels per unit. A triangle centred on x = w lands on column
+                // 16 * w + 16, so on column 32 when it is wholly on bone 1.
                 effect.View = Matrix.CreateLookAt(new Vector3(1, 0, 5), new Vector3(1, 0, 0), Vector3.Up);
                 // The near and far planes of 0.1 and 10 take in z = 0, which is 5 units from the
                 // camera.
@@ -122,16 +134,22 @@
 
                 Assert.Equal("DrawSkinnedModel", effect.CurrentTechnique.Name);
                 Color[] pixels = Pixels(target);
-                Color centre = pixels[32 * 64 + 32];
+                Color centre = pixels[32 * 64 + litColumn];
                 // Mostly red with little green means the triangle was lit with the red material.
-                Assert.True(centre.R > 100 && centre.G < 30, "lit red at the moved triangle: " + centre);
-                // Where the unskinned triangle would have been stays clear.
-                Assert.Equal(Color.Black, pixels[32 * 64 + 12]);
-            }
-        }
-
-        [Fact]
-        public void DrawModelDarkensWhatTheShadowMapHides()
+                Assert.True(centre.R > 100 && centre.G < 30, "lit red at the skinned triangle for weight " + moveWeight + ": " + centre);
+                // Where another weight would have put the triangle stays clear.
+                Assert.Equal(Color.Black, pixels[32 * 64 + clearColumn]);
+            }
+        }
+
+        /// <summary>
+        /// With the caster the point under it is darkened; without it the same point is as bright
+        /// as the open ground, so the darkening comes from the shadow map and not from the light.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DrawModelDarkensWhatTheShadowMapHides(bool castShadow)
         {
             using (DeviceGame game = new DeviceGame())
             {
@@ -164,12 +182,16 @@
                 // Clearing to white sets the single-float map to 1 wherever the caster does not
                 // draw.
                 device.Clear(Color.White);
-                effect.CurrentTechnique = effect.Techniques["CreateShadowMap"];
-                // Scale 0.5 and then the shift give a square from x = -1 to 0 and z = -0.5 to 0.5,
-                // at height 1. That is between the light at height 5 and the ground.
-                effect.Parameters["World"].SetValue(Matrix.CreateScale(0.5f) * Matrix.CreateTranslation(-0.5f, 1, 0));
-                effect.CurrentTechnique.Passes[0].Apply();
-                device.DrawUserPrimitives(PrimitiveType.TriangleStrip, ground, 0, 2);
+                // Without castShadow nothing is drawn and the map stays 1 everywhere.
+                if (castShadow)
+                {
+                    effect.CurrentTechnique = effect.Techniques["CreateShadowMap"];
+                    // Scale 0.5 and then the shift give a square from x = -1 to 0 and z = -0.5 to
+                    // 0.5, at height 1. That is between the light at height 5 and the ground.
+                    effect.Parameters["World"].SetValue(Matrix.CreateScale(0.5f) * Matrix.CreateTranslation(-0.5f, 1, 0));
+                    effect.CurrentTechnique.Passes[0].Apply();
+                    device.DrawUserPrimitives(PrimitiveType.TriangleStrip, ground, 0, 2);
+                }
 
                 RenderTarget2D target = new RenderTarget2D(device, 64, 64, false, SurfaceFormat.Color, DepthFormat.Depth24);
                 device.SetRenderTarget(target);
@@ -190,9 +212,26 @@
                 // caster, and column 48 is x = 0.5, in the open; row 32 is z = 0.
                 Color shadowed = pixels[32 * 64 + 16];
                 Color lit = pixels[32 * 64 + 48];
-                // The open ground must be bright, and the shadowed point must be at most 70% of
-                // its red.
-                Assert.True(lit.R > 150 && shadowed.R < lit.R * 0.7f, "shadowed " + shadowed + ", lit " + lit);
+                // The map lines up with the target, because both are 64 x 64 and use the same
+                // matrix. In the open it keeps the cleared 1.
+                float[] depths = new float[64 * 64];
+                shadowMap.GetData(depths);
+                Assert.Equal(1f, depths[32 * 64 + 48]);
+                if (castShadow)
+                {
+                    // Under the caster the map holds the caster's depth, nearer the light than 1.
+                    Assert.True(depths[32 * 64 + 16] < 1f, "caster depth in the shadow map: " + depths[32 * 64 + 16]);
+                    // The open ground must be bright, and the shadowed point must be at most 70%
+                    // of its red.
+                    Assert.True(lit.R > 150 && shadowed.R < lit.R * 0.7f, "shadowed " + shadowed + ", lit " + lit);
+                }
+                else
+                {
+                    Assert.Equal(1f, depths[32 * 64 + 16]);
+                    // With nothing in the map the same point must be as bright as the open ground:
+                    // at least 70% of its red.
+                    Assert.True(lit.R > 150 && shadowed.R >= lit.R * 0.7f, "unshadowed " + shadowed + ", lit " + lit);
+                }
             }
         }
 
